Round thermals only come out right for some spoke counts. A thermal with no spokes draws nothing at all, one with a single spoke draws a short stroke across its gap instead of the ring around it, and counts such as 7 that do not divide 360 leave one gap wider than the rest. Support every spoke count: no spokes, or a gap of zero width, should give a complete unbroken ring, a single spoke should give a ring with one opening, and all gaps should be evenly spaced. Thermals with a real gap and 2, 4 or 8 spokes must look as they do now.

The loop draws one arc per spoke. It begins a hollow figure at `angle - gap`, steps `angle` back by one pitch and ends the arc at `angle + gap`. That suits the common two, four or eight spokes, but three assumptions are built in: that there is at least one spoke, that the shorter way round between the endpoints is always the right one, and that the pitch is a whole number of degrees. Each of them fails for some spoke count.

With a `SpokeCount` of zero the loop body never runs, so the sink is closed without a figure and the geometry is empty. The existing comment treats this only as protection for the division. For the viewer it means that a pad with copper on it disappears. If nothing interrupts the ring, the sensible picture is the whole ring, so I read zero spokes that way.

With one spoke, take a radius of 12.5, a `SpokeGap` of 5 and a starting angle of 45 degrees. The half gap is asin(0.2), about 11.54 degrees, so the arc starts at 33.46 and ends at 45 - 360 + 11.54, which is the same direction as 56.54. The arc wanted is the long one, about 336.93 degrees. `ArcSize.Small` asks for the short one, so the result is a sliver of about 23.07 degrees lying across the gap, and the ring itself is missing. Choosing `ArcSize.Large` for this case gives the 336.93 degrees.

With seven spokes, `360 / symbol.SpokeCount` is 51, and seven steps add up to 357. Starting from angle 0 with the same radius and gap, the first arc starts at -11.54 and the last one ends at -345.46, which is 14.54 on the other side of the first gap. That gap is then about 26.07 degrees wide while the others are 23.07. Dividing `360.0f` instead gives a pitch of about 51.43, the last arc ends at 11.54, and all seven gaps match. For counts that divide 360 the quotient is the same whole number as before, so their endpoints do not move.

For the arc size I considered comparing the swept angle with half a turn. The count alone settles it, though: one gap has a half angle of at most 90 degrees, so its arc is never less than half the ring, and with two or more evenly spaced gaps no arc is more than half. Testing for a single gap is exact, whereas a comparison against pi in mixed float and double could tip the wrong way for two very narrow gaps.

A gap of zero width belongs with the missing spokes. With one spoke and `SpokeGap` at 0, the start and end points coincide and the arc has no length, so neither arc size would draw the ring. With several spokes the arcs merely touch, each still carrying its own line ends. I therefore derive `gapCount`, which is zero whenever the gap has no width, and let it decide both the closed ring and the loop. A zero-gap thermal with several spokes thus becomes one closed figure without line ends, which is a small, deliberate difference.

A single arc cannot describe a full circle, because its endpoints would be the same point. `AddClosedRing` uses two half circles between the right and left points and ends the figure closed, so no line end shows at the seam. Both segments leave the sweep direction at its default, so the second half goes on round the other side rather than retracing the first. An `EllipseGeometry` would be shorter, but staying with the sink keeps `Geometry` a path in every case and needs no second way of building the shape.

Some things I leave alone. A `SpokeGap` larger than the diameter still gives NaN from `Asin`, as the comment there says, and gaps so wide or numerous that they overlap still follow the same endpoint arithmetic. Neither has an obvious right picture, and both concern invalid dimensions rather than the spoke count. A ring without spokes no longer depends on that value at all, since it needs only the radius and the centre.

A test should pin down the length of the path at radius 12.5. No spokes, or a zero gap with any count, should give about 78.54. One spoke with a gap of 5 should give about 73.51, where the present lines give about 5.03. Four spokes with that gap should stay at about 58.40. For seven spokes the endpoints matter more than the length: the last arc should end as far from the first gap's centre as the first arc starts.

@@ -3,7 +3,9 @@
  * each pair of spoke gaps. The stroke width is the ring thickness, and the line ends come out
  * rounded or square through StrokeStyleFactory.GetLineStyle. Each arc starts just short of the
  * current gap angle, steps back one spoke pitch and ends just past the next gap. This leaves the
- * spoke gaps empty.
+ * spoke gaps empty. A single spoke gives one arc that runs the long way round from one side of its
+ * gap to the other. Without spokes, or with a gap of zero width, the ring is one closed figure that
+ * has no line ends.
  */
 using SharpDX;
 using SharpDX.Direct2D1;
@@ -48,9 +50,17 @@
             // SpokeGap exceeds the diameter.
             var gap = Math.Asin(symbol.SpokeGap / 2.0f / radius);
 
-            // The loop body runs only for a positive SpokeCount, so the division inside it never
+            // A gap without width does not open the ring, so it counts as no gap at all.
+            var gapCount = symbol.SpokeGap > 0 ? symbol.SpokeCount : 0;
+
+            if (gapCount <= 0)
+            {
+                AddClosedRing(sink, radius);
+            }
+
+            // The loop body runs only for a positive gapCount, so the division inside it never
             // sees zero.
-            for (int spokeNumber = 0; spokeNumber < symbol.SpokeCount; spokeNumber++)
+            for (int spokeNumber = 0; spokeNumber < gapCount; spokeNumber++)
             {
                 var x = (float)(Math.Cos(angle - gap) * radius);
                 var y = (float)(Math.Sin(angle - gap) * radius);
@@ -58,16 +68,17 @@
 
                 // The figures are hollow because this shape is stroked only, as Fill is false.
                 sink.BeginFigure(point, FigureBegin.Hollow);
-                // ArcSize.Small takes the shorter way round between the two endpoints.
+                // A single gap leaves an arc of at least half the ring, which has to take the
+                // longer way round between the two endpoints. With more gaps it is the shorter way.
                 var arc = new ArcSegment()
                 {
-                    ArcSize = ArcSize.Small,
+                    ArcSize = gapCount == 1 ? ArcSize.Large : ArcSize.Small,
                     Size = new Size2F(radius, radius),
                 };
 
-                // Integer division gives the spoke pitch in whole degrees; for example, 4 spokes
-                // step back 90°.
-                angle -= MathUtil.DegreesToRadians((360 / symbol.SpokeCount));
+                // The spoke pitch keeps its fraction, so that the gaps stay evenly spaced when the
+                // count does not divide 360; for example, 7 spokes step back about 51.43°.
+                angle -= MathUtil.DegreesToRadians(360.0f / gapCount);
                 x = (float)(Math.Cos(angle + gap) * radius);
                 y = (float)(Math.Sin(angle + gap) * radius);
                 arc.Point = Centre + new Vector2(x, y);
@@ -79,5 +90,27 @@
             sink.Close();
             Geometry = path;
         }
+
+        // Adds the whole ring as one closed figure. An arc cannot end where it starts, so the ring
+        // is made of two half circles that sweep in the same direction.
+        private void AddClosedRing(GeometrySink sink, float radius)
+        {
+            var right = Centre + new Vector2(radius, 0);
+            var left = Centre + new Vector2(-radius, 0);
+
+            sink.BeginFigure(right, FigureBegin.Hollow);
+
+            foreach (var end in new[] { left, right })
+            {
+                sink.AddArc(new ArcSegment()
+                {
+                    ArcSize = ArcSize.Small,
+                    Size = new Size2F(radius, radius),
+                    Point = end,
+                });
+            }
+
+            sink.EndFigure(FigureEnd.Closed);
+        }
     }
 }
